The mesh layout dialog shows the node density that follows from the chosen spacing, but nothing about how many backhauls that implies, so users must divide by the number of nodes sharing a backhaul themselves. Hovering over the density figure should show the matching backhaul density and keep up with changes to either input. No backhaul figure should appear when the spacing is unusable.

SetArea computes val as 1 / area and writes it into label_km_equivalent with the "#.0####" format. That is the only figure it derives. The number of nodes sharing one backhaul, held in textBox_node_per_backhaul, plays no part, and the constructor's own wiring covers only the Validating events of the orientation and spacing boxes. The user chooses both inputs that decide how dense the backhauls are, yet sees only the node side of the result.

The missing figure is val divided by the sharing count, and SetArea already has val at the moment it fills the label, so that is where I hook in. I could append the second figure to the label text, but the label's size is set elsewhere, and a longer string may be clipped or run into its neighbours. A tooltip on the same label leaves the displayed text exactly as it is and needs no layout work. The tip repeats the sharing count it used, so the figure can be checked at a glance, and it says the unit is the same as the label's rather than stating one of its own.

Take a val of 0.25, which the label shows as ".25", with four nodes sharing a backhaul. Today hovering over the label gives nothing from this code, and raising the count to five does not bring SetArea into play through the constructor's wiring. With the change the tip reads .0625 for four nodes and .05 for five. This needs a ValueChanged handler on the sharing box that calls SetArea, because otherwise the tip would keep the old count until the spacing or packing changed. A number typed into that box counts once the control commits it, which is ordinary numeric box behaviour.

Bad input needs care. The present catch is empty, so text that does not parse leaves the last density in the label. I keep that, but the tip must not go on quoting a sharing count that may since have changed, so the catch clears it. A spacing of "0" does not throw: the area is zero and val is infinite. The helper therefore checks the quotient and shows no tip when it is infinite or not a number. That check also covers a sharing count of zero, though the control's minimum probably rules that out already. The ToolTip is created in a field initialiser, so it exists before the constructor body runs and is ready if any control event fires during initialisation.

A test should pin the tip text for a val of 0.25 with counts of one, four and five, and confirm that changing only the count refreshes it. It should also check that empty spacing and "0" both leave the tip empty, and that the label text is the same as before in every case. Nothing here writes to a control's value, so the returned settings should not be affected.

@@ -54,6 +54,11 @@
         /// </summary>
         private RETURN_STATE returnState;
 
+        /// <summary>
+        /// Shows the backhaul density while the mouse is over the node density label.
+        /// </summary>
+        private ToolTip densityToolTip = new ToolTip();
+
         public RETURN_STATE ReturnState
         {
             get { return returnState; }
@@ -370,6 +375,9 @@
             // focus in the offending box.
             this.textBox_orientation.Validating += new System.ComponentModel.CancelEventHandler(this.orientationValidatingfunction);
             this.textBox_nodeSpacing.Validating += new CancelEventHandler(this.textBox_nodeSpacing_Validating);
+
+            // The backhaul density depends on this count as well as on the node spacing.
+            this.textBox_node_per_backhaul.ValueChanged += new EventHandler(this.textBox_node_per_backhaul_ValueChanged);
         }
 
         #region FormEventHandlers
@@ -861,8 +869,35 @@
                 // "#.0####" drops a zero integer part and keeps one to five decimals, so 0.25
                 // shows as ".25".
                 label_km_equivalent.Text = val.ToString("#.0####");
-            }
-            catch { }
+                this.SetBackhaulDensity(val);
+            }
+            catch
+            {
+                // The label keeps its last value, but no backhaul figure is offered for it.
+                this.densityToolTip.SetToolTip(this.label_km_equivalent, "");
+            }
+        }
+
+        /// <summary>
+        /// Backhaul density is the node density divided by the nodes sharing each backhaul. For
+        /// 0.25 and 4 nodes the tip shows ".0625". A spacing of 0 gives no finite density, so the
+        /// tip is cleared.
+        /// </summary>
+        private void SetBackhaulDensity(double nodeDensity)
+        {
+            string tip = "";
+            double density = nodeDensity / (double)this.textBox_node_per_backhaul.Value;
+            if (!double.IsInfinity(density) && !double.IsNaN(density))
+            {
+                tip = "Backhaul density in the same unit: " + density.ToString("#.0####")
+                    + " (nodes sharing each backhaul: " + this.Nodes_sharing_backhaul + ")";
+            }
+            this.densityToolTip.SetToolTip(this.label_km_equivalent, tip);
+        }
+
+        private void textBox_node_per_backhaul_ValueChanged(object sender, EventArgs e)
+        {
+            this.SetArea();
         }
 
         private void square_or_hex_CheckedChanged(object sender, EventArgs e)
